Freeing an object whose injected containers refer back to one another never finishes. If a container holds an injected member that leads back to an object already being freed, the releaser keeps walking the same loop until the stack is exhausted and the process dies. Parent and child containers that know each other are an ordinary arrangement, so this should work.

Free should cope with any loop among injected members and still clear the resource members of every object it reaches, visiting each one once per call. Results for object graphs without loops must stay the same.

Free looks at the runtime type of its argument, skips value types, and otherwise walks the public members. For a member marked with AppInjectionAttribute it takes the current value and, if that is not null, calls Free on it again. The same step occurs for fields and for properties. The only thing that stops the descent at these two places is a null value, so nothing remembers which objects have already been entered.

That is fine for a tree, but injected containers do not have to form a tree. The injection branch only recurses; it does not clear the reference it followed. A loop therefore stays intact however often it is walked, and each lap looks exactly like the one before. The recursion has no way to end other than running out of stack, and on the .NET runtime a stack overflow takes the process down rather than surfacing as an exception a caller could handle.

Take two containers, A and B. A has an injected field Partner holding B, and B has an injected field Owner holding A. Each also has a resource field holding some reference-type object. Today Free(A) reaches Partner and calls Free(B), which reaches Owner and calls Free(A), which finds Partner still set and calls Free(B) again. If the injected fields come first in the walk, neither resource field is ever cleared. If the resource fields come first they do become null, but the descent overflows all the same.

What I want is for each object to be entered at most once during one outer call. I keep the public Free(object) signature and turn it into an entry point that creates an empty record of visited objects and passes it, with the argument, to a private method, ReleaseMembers, which holds the existing walk. Both recursive steps call ReleaseMembers with the same record, so fields and properties share one view of what has been seen.

The check sits right after the value-type test. If the object is already in the record, the method returns; otherwise it is added before any of its members are looked at. Adding it first matters. If it were recorded only after its members had been walked, a loop would come back to it before it was known and nothing would be gained.

With the same A and B, Free(A) now records A and enters B, which is recorded too. B's Owner leads to A, A is found in the record, and that step returns immediately. The rest of B is walked and its resource field becomes null, then control returns to A and its resource field becomes null as well. Partner and Owner keep their values, because injected members are followed and not cleared, and I do not intend to change that.

Clearing injected references while descending would also break the loop, and it would need no record. I reject it because it changes what a caller finds afterwards: a container that is still linked today would come back unlinked. A depth limit is no better, since it would give up on legitimately deep graphs and walk short loops many times before stopping. An explicit stack in place of recursion would avoid the overflow but would then spin forever on a loop, so it would need the same record anyway.

The record has to compare by identity. A container is free to override Equals and GetHashCode, and two distinct containers that count as equal must both be released. With the default comparer the second one would be taken for the first and its resources would stay referenced. Its hash could also depend on members that the walk sets to null, which would make lookups unreliable halfway through. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I implement the interface explicitly so that its Equals does not clash with the static one every class inherits from object.

The record must not become a field of the releaser. The application registers one BaseAppBeanReleaser instance under the full name of IAppBeanReleaser, so that instance is probably shared by many callers. A field would let concurrent calls disturb each other, would keep freed objects alive, and would make a second Free on a refilled object do nothing. A local created for each call avoids all three, and Dispose still has nothing to do. I reword its comment slightly to say that no state is kept between calls, because a single call now does carry some.

Shared containers without a loop deserve a look too. Suppose an object has injected members Left and Right that both hold the same C, and C has a resource field holding the string "x". Today C is walked twice: the first pass sets the field to null and the second finds nothing left there. With the record, C is walked once and the field is null in the same way. What a caller could notice is that property getters on C run once instead of twice, which only matters if a getter has side effects of its own.

Two edge cases keep their present outcome. A null argument still fails with NullReferenceException, because ReleaseMembers calls GetType on it before touching the record, so the comment about null stays true where it stands. A boxed value type is still ignored, and since the check lies inside the reference-type branch it is never recorded either.

One limit remains. An injected property whose getter builds a new container on every read could still produce an endless chain, because each object in it really is new and identity cannot recognise it. That is not a loop among existing objects, and I leave it alone.

Tests should pin down a container whose injected member is itself, a pair that refer to each other through fields, and a similar pair through properties, checking in each case that the call returns, that the resource members are null and that the injected links remain. One more should use two distinct containers that override Equals to be equal and verify that both are cleared. A last one should free an object, fill it again and free it a second time with the same releaser, which guards against the record outliving a call.

@@ -4,10 +4,15 @@
  * recurses into their current value. Members marked AppResourceAttribute are set to null when they
  * hold a reference-type value. Nothing is handed back to any bean or pool here; the object only
  * loses its references. Value-type arguments are left untouched.
+ *
+ * Containers may refer back to one another. Each object is entered once per call to Free, told
+ * apart by identity, so a loop of injected members ends and a shared container is walked once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Mimevan.Tools.App.Local
 { 
@@ -17,6 +22,24 @@
         [DebuggerStepThrough]
         public void Free(object param)
         {
+            // The record lives for this one call only, so an object that is filled again later can
+            // be freed again.
+            Dictionary<object, bool> vVisited = new Dictionary<object, bool>(new ReferenceComparer());
+
+            ReleaseMembers(param, vVisited);
+        }
+
+        /// <summary>
+        /// Clears the resource members of one object and follows its injection members.
+        /// </summary>
+        /// <param name="param">The object whose members are released.</param>
+        /// <param name="visited">
+        /// The objects already entered during the current call to Free. The method adds param to
+        /// it, and returns at once when param is already in it.
+        /// </param>
+        [DebuggerStepThrough]
+        private void ReleaseMembers(object param, Dictionary<object, bool> visited)
+        {
             // param must not be null, because GetType on null throws NullReferenceException before
             // anything is released.
             Type vTemp = param.GetType();
@@ -25,6 +48,16 @@
             // cleared.
             if (!vTemp.IsValueType)
             {
+                // The object is recorded before its members are walked, so a member that leads
+                // back here, directly or through other containers, ends the recursion instead of
+                // starting the same walk anew.
+                if (visited.ContainsKey(param))
+                {
+                    return;
+                }
+
+                visited.Add(param, true);
+
                 // The parameterless GetFields returns only public fields, so non-public members
                 // are never visited.
                 FieldInfo[] vFieldInfoArray = vTemp.GetFields();
@@ -42,9 +75,11 @@
 
                             if (vTempValue != null)
                             {
-                                // Recursion follows injection-marked members down the object
-                                // graph; a container that is null is simply skipped.
-                                Free(vTempValue);
+                                // Recursion follows injection-marked members through the object
+                                // graph; a container that is null is simply skipped, and one
+                                // that was entered before returns at once. The reference itself
+                                // is kept.
+                                ReleaseMembers(vTempValue, visited);
                             }
                         }
                         else
@@ -84,7 +119,9 @@
 
                             if (vTempValue != null)
                             {
-                                Free(vTempValue);
+                                // The record is shared with the fields, so a loop that runs
+                                // through both kinds of member is recognised as well.
+                                ReleaseMembers(vTempValue, visited);
                             }
                         }
                         else
@@ -116,7 +153,28 @@
         }
 
         /// <summary>
-        /// The releaser holds no state, so there is nothing to release.
+        /// Compares objects by identity. Containers may override Equals and GetHashCode, and two
+        /// that count as equal must still both be released. Their own hash codes could also change
+        /// while their members are being set to null.
+        /// </summary>
+        [DebuggerStepThrough]
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            // Implemented explicitly, so that the method does not hide the static Equals that is
+            // inherited from object.
+            bool IEqualityComparer<object>.Equals(object first, object second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object param)
+            {
+                return RuntimeHelpers.GetHashCode(param);
+            }
+        }
+
+        /// <summary>
+        /// The releaser keeps no state between calls, so there is nothing to release.
         /// </summary>
         [DebuggerStepThrough]
         public void Dispose()
